Making a free text annotation into a callout means writing three separate entries by hand: the line coordinates, the callout intent and, usually, the line ending. Nothing ties them together, so it is easy to leave out the intent or misspell the ending. Validation also accepts a callout line with any number of coordinates, though only four or six are meaningful.

Callers should be able to set up a straight or kneed callout in one step, optionally with a line ending. An unknown ending should be refused before anything changes. Validation should report a CL array of any other length.

The element exposes the callout line as a plain list of doubles through EntryCL, and the setter hands whatever list it receives to SetAtomicArrayElement. Nothing in that setter looks at how many numbers there are, and nothing in it touches the intent or the line ending. A caller who wants a callout has to know that three entries belong together, and has to spell two names correctly from memory.

Validation does not make up for this. The CL block carries a comment saying outright that no count check is made although the documented length is 4 or 6, and the code matches it: it takes the count, attaches the validation context and reads every item. An array of readable numbers passes whatever its length, so a line that stops halfway through a point goes through without a word about its shape.

So there are two halves to one need. Callers need a way to build a callout that cannot have the wrong number of coordinates, and validation needs to notice when a callout line built some other way has the wrong number. I want both, because documents read from elsewhere and callers who keep using EntryCL directly never go through the convenient route.

For the building half, I add two overloads of SetCalloutLine. One takes a start and an end, the other a start, a knee and an end. Each coordinate is its own parameter, so four or six doubles is the only thing that compiles, and the parameter names spell out the order that a bare list leaves to memory. The optional trailing string does not make the overloads ambiguous, since the fifth argument is a string in one and a double in the other.

The obvious alternative is to make the EntryCL setter throw on a bad length, or to have it set the intent itself. I reject both. The setter accepts any list today, and existing code may fill an annotation in stages or assign null to it; a new exception there would break callers who are doing nothing unreasonable. Silently changing the intent from a property named after a different entry would be just as surprising. A separate method makes the combined effect something the caller asks for.

Both overloads end in one private helper, so the order of work is decided once. It checks the line ending first and throws an ArgumentException if the name is unknown, before any entry is written. Then it writes the coordinates, the ending if one was given, and the intent last. A rejected call therefore leaves the annotation as it was, which matters when the caller catches the exception and carries on with the same object.

A null line ending needs a definite meaning. I let it leave the LE entry alone instead of clearing it. Someone who moves an existing callout probably wants to keep its arrow, and removing the entry would depend on how SetName treats null, which I would have to check first. The caller who wants no ending can pass None, which is one of the accepted names. The parameter documentation states this, because either reading would be defensible.

To check the ending I need the accepted names outside validation. At present they exist only as the cases of a switch in the LE block, ten cases that each do nothing but break, with a default that reports. Copying them into the new method would give two lists that could drift apart. I move them into one static array and add a small IsLineEndingStyle test that both places use. Array.IndexOf on strings compares with ordinary string equality, so matching stays exact and case-sensitive, as it is in the switch. OpenArrow passes before and after; openarrow is reported before and after. A null LE is still skipped.

The callout intent gets the same treatment. The IT check compares against the literal FreeTextCallout, and the new method has to write precisely that string, so a private constant serves both. The condition keeps its other three comparisons unchanged, which means the set of accepted intents does not move. I keep the constant and the array private, since nothing requires them to be part of the public surface.

For the count check, I report through ReportIncorrectEntryValue, which the neighbouring blocks already use for values outside the allowed set. It takes a string, and the useful thing to say about a wrongly sized array is its size, so the value is the count followed by the word numbers. The item loop still runs afterwards whatever the count, so an array that is both the wrong length and contains something unreadable is still read item by item with the context attached.

Take a CL of 10, 20, 30, 40, 50. Under the present lines the count is 5, five items are read, and nothing is said about the length. Under the new lines the same five items are read, and a report with the value "5 numbers" comes first. An empty array, which now passes without reading anything, gives "0 numbers". Arrays of four or six go through the new condition without a report, and an absent CL skips the block because the null test around it stays. This does mean that some documents that validate cleanly today will gain a report; that is the intended difference.

On the building side, take a call with 100, 100, 150, 120 and OpenArrow. Today the caller has to assign a four-item list to EntryCL, the name to EntryLE and the callout name to EntryIT, and forgetting the last leaves a line with no callout intent. With the new method one call hands over all three values. The same call with Arrow instead throws, and none of the three is assigned. If the annotation previously carried another intent, such as the typewriter one, it is replaced, and the summary says the method makes the annotation a callout so this is no surprise.

I deliberately leave the geometry of the annotation alone. The method neither grows the annotation rectangle to take in the line nor adjusts the text inset, because the right choice there depends on the layout the caller has in mind. The documentation says that the rectangle is not changed, so that nobody assumes otherwise. I also do not have validation demand a CL whenever the intent is a callout; that is a different rule from the length of an array that is present, and it would widen the set of new reports beyond what is wanted here.

Tests should pin down both overloads by reading back EntryCL, EntryIT and EntryLE, including the order of the six values in the kneed form. They should check that a null ending preserves an earlier LE, and that a bad ending throws while all three entries keep their old values. For validation, lengths of 0, 3, 5 and 7 should produce a report and lengths of 4 and 6 should not. Each of the ten ending names should still pass, with one wrongly cased name still reported, to guard the move from the switch to the array.

@@ -27,6 +27,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected BorderStyleElement mEntryBS = null;
 
+        // The intent name that marks a free text annotation as a callout.
+        private const string CalloutIntent = "FreeTextCallout";
+
+        // The line ending styles that LE accepts. Matching is exact and case-sensitive.
+        private static readonly string[] LineEndingStyles = new string[] {
+            "None", "Square", "Circle", "Diamond", "OpenArrow",
+            "ClosedArrow", "Butt", "ROpenArrow", "RClosedArrow", "Slash"
+        };
+
         /// <summary>
         /// Creates a new instance of a FreeTextAnnotationElement.
         /// </summary>
@@ -191,9 +200,11 @@
                     IList<double> entryCL = EntryCL;
                     if (entryCL != null)
                     {
-                        // No count check is made here, although the documented length is 4 or 6.
-                        // Only the readability of each item is checked.
+                        // A callout line has two or three points, so the length must be 4 or 6.
+                        // The items are read below whatever the length is.
                         int entryCLCount = entryCL.Count;
+                        if (entryCLCount != 4 && entryCLCount != 6)
+                            validation.ReportIncorrectEntryValue(entryCLCount.ToString() + " numbers");
                         try
                         {
                             // The context is attached to the cached array so that item reads
@@ -213,7 +224,7 @@
                     string entryIT = EntryIT;
                     // A null intent is allowed; otherwise only FreeText, FreeTextCallout and
                     // FreeTextTypeWriter pass.
-                    if (entryIT != DictAtom.V_FreeText && entryIT != "FreeTextCallout" && entryIT != "FreeTextTypeWriter" && entryIT != null)
+                    if (entryIT != DictAtom.V_FreeText && entryIT != CalloutIntent && entryIT != "FreeTextTypeWriter" && entryIT != null)
                         validation.ReportIncorrectEntryValue(entryIT);
                 }
                 {
@@ -237,37 +248,9 @@
                 {
                     validation.Start("LE");
                     string entryLE = EntryLE;
-                    if (entryLE != null)
-                    {
-                        // The accepted names match the listed line-ending styles exactly, and
-                        // matching is case-sensitive; any other name is reported.
-                        switch (entryLE)
-                        {
-                            case "None":
-                                break;
-                            case "Square":
-                                break;
-                            case "Circle":
-                                break;
-                            case "Diamond":
-                                break;
-                            case "OpenArrow":
-                                break;
-                            case "ClosedArrow":
-                                break;
-                            case "Butt":
-                                break;
-                            case "ROpenArrow":
-                                break;
-                            case "RClosedArrow":
-                                break;
-                            case "Slash":
-                                break;
-                            default:
-                                validation.ReportIncorrectEntryValue(entryLE);
-                                break;
-                        }
-                    }
+                    // An absent LE is allowed; any name outside the accepted styles is reported.
+                    if (entryLE != null && !IsLineEndingStyle(entryLE))
+                        validation.ReportIncorrectEntryValue(entryLE);
                 }
             }
             catch (Exception e)
@@ -336,6 +319,47 @@
         }
 
         /// <summary>
+        /// Makes the annotation a callout with a straight line, setting the CL and IT entries
+        /// and optionally LE. Coordinates are in default user space. The annotation rectangle
+        /// is not changed.
+        /// </summary>
+        /// <param name="startX">the x coordinate of the start of the line</param>
+        /// <param name="startY">the y coordinate of the start of the line</param>
+        /// <param name="endX">the x coordinate of the end of the line</param>
+        /// <param name="endY">the y coordinate of the end of the line</param>
+        /// <param name="lineEnding">the line ending style, or null to leave the LE entry as it is</param>
+        public void SetCalloutLine(double startX, double startY, double endX, double endY, string lineEnding = null) =>
+            ApplyCalloutLine(new double[] { startX, startY, endX, endY }, lineEnding);
+
+        /// <summary>
+        /// Makes the annotation a callout with a line that bends at a knee point, setting the CL
+        /// and IT entries and optionally LE. Coordinates are in default user space. The
+        /// annotation rectangle is not changed.
+        /// </summary>
+        /// <param name="startX">the x coordinate of the start of the line</param>
+        /// <param name="startY">the y coordinate of the start of the line</param>
+        /// <param name="kneeX">the x coordinate of the knee point</param>
+        /// <param name="kneeY">the y coordinate of the knee point</param>
+        /// <param name="endX">the x coordinate of the end of the line</param>
+        /// <param name="endY">the y coordinate of the end of the line</param>
+        /// <param name="lineEnding">the line ending style, or null to leave the LE entry as it is</param>
+        public void SetCalloutLine(double startX, double startY, double kneeX, double kneeY, double endX, double endY, string lineEnding = null) =>
+            ApplyCalloutLine(new double[] { startX, startY, kneeX, kneeY, endX, endY }, lineEnding);
+
+        private void ApplyCalloutLine(double[] line, string lineEnding)
+        {
+            // The style is checked before anything is written, so a rejected call leaves the
+            // annotation as it was.
+            if (lineEnding != null && !IsLineEndingStyle(lineEnding))
+                throw new ArgumentException("The line ending style is not valid.", nameof(lineEnding));
+
+            EntryCL = line;
+            if (lineEnding != null)
+                EntryLE = lineEnding;
+            EntryIT = CalloutIntent;
+        }
+
+        /// <summary>
         /// Gets or sets a name describing the intent of the free text annotation
         /// (optional; PDF 1.6). See D.2 for more information about valid intents.
         /// </summary>
@@ -402,6 +426,9 @@
             get => GetName("LE");
             set => SetName("LE", value);
         }
+
+        private static bool IsLineEndingStyle(string name) =>
+            Array.IndexOf(LineEndingStyles, name) >= 0;
 
         /// <exclude />
         public override void ClearCache()
